In the main skill confirmation dialog, the choice of situation (missing gas, unmet condition, targets still to pick, ready to use) is tangled up with switching the widgets. Every situation repeats the full set of button and panel switches, so the rule for any one widget is scattered over four places, and a new widget or situation can easily miss one. Please restructure this so that the situation is worked out once, and each widget's visibility can be read in a single place. What the player sees must stay exactly the same, including the priority of missing gas and the "還需" text.

SetInfo does two jobs at once. It works out which of four situations the hero is in, and inside each branch it also sets the button's interactable flag and the visibility of UIOpen, UICondition and the parent of UINeedGas. Those four assignments are written out four times, with only the boolean values differing, and the gas branch has the label text on top. So sixteen assignments encode what is really one small table.

The cost shows up when asking a question about one widget. To learn when UIOpen is visible, I have to read all four branches and collect the answer: hidden for missing gas, hidden when _actives is empty, shown when _maxSelectNum is above zero, shown otherwise. The same goes for the button, which is enabled only in the last branch. Nothing is wrong on screen today, but a fifth widget would need four matching lines, and forgetting one would leave it in whatever state the previous showing of the dialog gave it.

I want to split the method along that seam. One method looks at the hero and the prepared targets and answers with a single named situation. SetInfo then takes that answer and drives every widget from it, one statement per widget. The situations become a small private enum, NeedGas, ConditionUnmet, Selecting and Ready, so the meaning that now sits in comments and in the shape of the conditions gets names that the display code can use.

The existing code suggests a smaller option: a helper taking three or four booleans, called once from each branch. That would shorten the branches, but a call with a row of true and false arguments is harder to read than what is there now, and the rule for one widget would still be spread over four calls. A switch over the enum with assignments in each case would bring the same repetition back in another form. Deriving each widget's value from the situation is what actually puts its rule in one place.

The order of the checks matters and I keep it as it stands. Show calls InitialTarget only when hero.IsEnoughGas is true, so without enough gas the targets have not been prepared for this hero. The gas check therefore has to come first, and _actives and _maxSelectNum must be read only after it has passed. The present comment says that missing gas wins, but not why reading the other two earlier would be a mistake, so I extend it to say so.

For the same reason, the situation has to be worked out after InitialTarget has had its chance to run. I do that in Show at the point where SetInfo is called today, passing the result straight in. Doing it earlier, say to replace the gas condition in front of InitialTarget, would look tidy but would judge the target list before it is prepared. A short comment at the call records this, since the dependency is not obvious from the method's signature.

Take a hero with MaxGas 5 and Gas 2, for whom IsEnoughGas is false. Under the present lines the first branch runs: the button is disabled, UIOpen and UICondition are hidden, the gas panel is shown and the label reads "還需 3". Under the new lines the situation is NeedGas. The comparison with Ready gives false for the button, UIOpen matches neither Selecting nor Ready, UICondition does not match ConditionUnmet, and the gas panel is switched on with the same "還需 3".

Now take a hero with enough gas, two entries in _actives and _maxSelectNum at 1. Today the third branch disables the button but shows UIOpen, and hides the other two panels. The new code answers Selecting, which gives the same four values. With _maxSelectNum at 0 the answer is Ready and only the button differs. With _actives empty the answer is ConditionUnmet whatever _maxSelectNum holds, because that check still comes before it. The label text is still written only when gas is missing, so in the other three situations the text under the hidden panel is left alone, just as now.

The rest of the program should notice nothing. The enum and both methods are private, the three serialized fields keep their names and types, so scene and prefab references hold, and InitialSkillText still runs last in SetInfo for every situation. The tutorial message BVTeachMsg2_14 fetches this component and calls OnUse directly; that call does not depend on how the widgets are set, and I leave OnUse as it is. The header comment describes how the button and labels get set, so it needs a small update to mention the single situation behind them.

A test should pin the table itself: for each of the four situations, the button flag and the three panel flags, plus the label for a gas shortage. It is also worth pinning the priorities, namely that missing gas wins even when _actives is empty, and that an empty _actives wins over a positive _maxSelectNum. Showing the dialog twice, first for a hero short of gas and then for one that is ready, would confirm that no panel stays on from the first showing.

@@ -1,8 +1,8 @@
 /*
  * Confirmation dialog for a hero's main skill. Show takes the hero's team order ID and loads the
  * skill against that hero's map block. It prepares targets only when the hero has enough gas, then
- * sets the button and labels. Use hides the dialog and then runs the skill with the chosen
- * targets; Cancel only hides it.
+ * works out one display state and sets the button and labels from it. Use hides the dialog and
+ * then runs the skill with the chosen targets; Cancel only hides it.
  */
 using Battle.Data;
 using System.Collections;
@@ -13,6 +13,19 @@
 {
     public class BVMainSkillCheckMsg : BVBaseSkillCheckMsg
     {
+        // The situation the dialog shows. SetInfo derives every widget from this one value.
+        private enum DisplayState
+        {
+            // The hero lacks gas; the missing amount is shown.
+            NeedGas,
+            // There is enough gas, but _actives is empty.
+            ConditionUnmet,
+            // The skill can fire, but Use stays disabled while _maxSelectNum is above zero.
+            Selecting,
+            // The skill can fire and Use is enabled.
+            Ready
+        }
+
         [HeavyDutyInspector.Comment("發動", HeavyDutyInspector.CommentType.Info)]
         public GameObject UIOpen;
         [HeavyDutyInspector.Comment("條件", HeavyDutyInspector.CommentType.Info)]
@@ -37,44 +50,43 @@
             {
                 InitialTarget();
             }
-            SetInfo(hero);
+            // The state depends on the prepared targets, so it is read only after InitialTarget.
+            SetInfo(hero, GetDisplayState(hero));
             this.gameObject.SetActive(true);
             yield break;
         }
-        private void SetInfo(BDHero hero)
+        private DisplayState GetDisplayState(BDHero hero)
         {
             // The four branches are checked in order, so missing gas wins over every other state.
-            // Example: MaxGas 5 and Gas 2 show "還需 3" with the button disabled.
+            // Targets are not prepared without gas, so _actives and _maxSelectNum are read after it.
             if (hero.IsEnoughGas == false)
             {
-                UseBtn.interactable = false;
-                UIOpen.SetActive(false);
-                UICondition.SetActive(false);
-                UINeedGas.transform.parent.gameObject.SetActive(true);
-                UINeedGas.text = "還需 " + (hero.MaxGas - hero.Gas);
+                return DisplayState.NeedGas;
             }
             else if (_actives.Count == 0)
             {
-                UseBtn.interactable = false;
-                UIOpen.SetActive(false);
-                UICondition.SetActive(true);
-                UINeedGas.transform.parent.gameObject.SetActive(false);
+                return DisplayState.ConditionUnmet;
             }
             else if (_maxSelectNum > 0)
             {
-                // The skill can fire and UIOpen shows, but Use stays disabled while _maxSelectNum
-                // is above zero.
-                UseBtn.interactable = false;
-                UIOpen.SetActive(true);
-                UICondition.SetActive(false);
-                UINeedGas.transform.parent.gameObject.SetActive(false);
+                return DisplayState.Selecting;
             }
             else
             {
-                UseBtn.interactable = true;
-                UIOpen.SetActive(true);
-                UICondition.SetActive(false);
-                UINeedGas.transform.parent.gameObject.SetActive(false);
+                return DisplayState.Ready;
+            }
+        }
+        private void SetInfo(BDHero hero, DisplayState state)
+        {
+            bool needGas = state == DisplayState.NeedGas;
+            UseBtn.interactable = state == DisplayState.Ready;
+            UIOpen.SetActive(state == DisplayState.Selecting || state == DisplayState.Ready);
+            UICondition.SetActive(state == DisplayState.ConditionUnmet);
+            UINeedGas.transform.parent.gameObject.SetActive(needGas);
+            if (needGas)
+            {
+                // Example: MaxGas 5 and Gas 2 show "還需 3" with the button disabled.
+                UINeedGas.text = "還需 " + (hero.MaxGas - hero.Gas);
             }
             InitialSkillText();
         }
